Creating a health care coverage does not cope with a refused creation. When the protection component reports a failure without data, the caller gets a null reference exception instead of the failure and its messages. When the failure does carry data, the main insured's options are still added for the other insured. The main insured's options are also read only after the coverage exists, so one that cannot be read or converted leaves a coverage with some options missing. A refusal should come back as a refusal with no options added, and option problems should surface before anything is created.

The workflow makes one coverage and then, for any insured other than the main one, copies the main insured's options onto it. Both halves rely on the result of `CreerProtection`, which carries `EstSucces`, `Messages` and `Donnees`. The present code only passes `EstSucces` along in the final response. It never uses it to decide what happens next, and that is the root of the first problem.

For an insured who is not `InsuredType.Primary`, `resultat.Donnees.CoverageId` is evaluated to call `CreerAvenants` before anything looks at the outcome. For the main insured that call is skipped, but the final response reads the same property. So a refusal with a null `Donnees` throws for every type of insured, and the messages that explain the refusal are lost at the moment the caller needs them.

The second form of the problem is quieter. If the refusal carries a non-null `Donnees`, nothing throws. The options are then sent to `AjouterOption` with whatever `CoverageId` the refused result holds as their parent. The caller receives `EstSucces` false, yet option additions have been attempted on behalf of a coverage that was not accepted. That is worse than the exception, because nothing signals it.

The third problem is the order of reading and writing. `CreerAvenants` builds its query once the coverage exists, and `AsEnumerable` leaves it lazy, so rows are pulled while `AjouterOption` is awaited inside the loop. If the option component works on the same context, which is probable but not certain from this code, its commands run while a reader is still open on the connection. Whether that is tolerated depends on the connection settings, and the workflow should not depend on them.

The loop also casts each option to `IPACoverageEx` to get `CodeProduitSupplementaire`. If the third option is of another type, the cast throws after the coverage has been created and two options have been added. The caller sees an exception and the policy is left half built. The cast is a reasonable requirement, but it is checked at the worst possible time.

I therefore split the work into a phase that only reads and a phase that only writes. `PreparerAvenants` runs the query to completion with `ToListAsync` and turns every option into an `AjouterOptionRequete`, cast included. Only then is the coverage created. A failing query or a failing cast still reaches the caller as the same kind of exception, but now before anything has been created.

The one value missing during preparation is the parent coverage id. `ProtectionParentId` is already set through an object initializer, so it is a settable property, and `CreerAvenants` can fill it in just before sending each request. The alternative is to keep the entities in a list and build the requests later, but that would leave the cast in the writing phase, which is the part I want to get out of there.

A lighter approach would be to wrap the existing option call in a test on `EstSucces` and make the response tolerate a null `Donnees`. That settles the refusal but leaves the lazy query and the late cast as they are. Compensating afterwards, by deleting a coverage whose options failed, would need operations this class does not use and would add failure modes of its own. Reading first is simpler than undoing.

The prepared requests stay in a local variable and are passed as an argument. The class is bound in singleton scope, so one instance serves every call, and holding the list in a field would let two concurrent creations mix their options. The list is created inside `PreparerAvenants` for each call and goes no further than `Creer` and `CreerAvenants`.

On refusal I return early with `EstSucces` false, the original `Messages`, and the coverage id only if `Donnees` is present. I could always return a null id there, but today a refused creation for the main insured with a filled `Donnees` gives its id back as text. Some caller may look at it, and there is no need to take it away. I use a plain conditional expression for the null case.

Take a spouse-type insured and a creation refused with `Donnees` null. At present, evaluating the argument for `CreerAvenants` throws a `NullReferenceException`. With the new flow the response has `EstSucces` false, the component's messages and a null `Donnees`, and `AjouterOption` is never called. If the same refusal carries a `CoverageId` of 0 and the main insured has two options, today two additions go out with parent 0. Afterwards none do, and the response still carries "0".

Now take a successful creation that returns 55, with the same two options. Today two requests go out, one after the other, with `ProtectionParentId` 55 and the current insured's id and type. The new flow sends the same two requests with the same values, in the order the query returns them, and the response still carries "55". For the main insured, preparation returns an empty list without querying the options, so nothing is sent, as today.

Two side effects deserve a mention. A refused creation for another insured now costs one options query that a refusal with null data did not reach before, which I accept for the safer order. And the options are those that exist before the coverage is created. That would matter only if `CreerProtection` itself touched the main insured's options, which seems unlikely when it is creating a coverage for someone else, but it is worth checking. The result of each `AjouterOption` call is ignored today and I leave that alone.

Tests should pin down the refusal with null data for both the main insured and another insured, and the refusal with data, checking that no option is added in either case. One more should give an option that is not an `IPACoverageEx` and verify that `CreerProtection` is never called. A success with two options should confirm parent id, order and one call per option. Because the options query becomes asynchronous, any fake set behind `InsuredCoverages` has to support asynchronous enumeration, as the product code lookup with `FirstAsync` already requires of its own source.

@@ -1,5 +1,6 @@
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Classe responsable de la création des protections de soins de santé.
     /// </summary>
+    /// <remarks>
+    /// Les options à recopier sont lues et préparées avant toute écriture ; elles ne sont ajoutées
+    /// que si la protection a bien été créée.
+    /// </remarks>
     public class CreationSoinsSante : ICreationSoinsSante
     {
         /// <summary>
@@ -65,6 +70,7 @@
         /// <param name="contexteBD">Le contexte de la base de données pour effectuer les opérations de création.</param>
         /// <returns>
         /// La réponse du service contenant l'identifiant de la protection de soins de santé créée.
+        /// Si la création est refusée, la réponse porte l'échec et ses messages, et aucune option n'est ajoutée.
         /// </returns>
         public async Task<ReponseService<string>> Creer(CreationSoinsSanteRequete requete, IIPAFendeVanDbContext contexteBD)
         {
@@ -73,6 +79,10 @@
             var productCode = await contexteBD.IPACoverageEx.Where(x => x.PolicyId == requete.PoliceId && x.CoverageType == CoverageType.Coverage)
                                                             .Select(x => x.ProductCode)
                                                             .FirstAsync();
+
+            // The options to copy are read and turned into requests before anything is written, so an
+            // option that cannot be read or converted stops the operation with no coverage created.
+            var avenants = await PreparerAvenants(requete, contexteBD);
 
             // The new coverage takes the product code of the policy's Death coverage, converted
             // from the enum to its number as a string.
@@ -84,17 +94,21 @@
                 ProductCode = ((int)productCode).ToString()
             });
 
-            // Only insureds other than the main insured get the options copied; the main insured's
-            // own options are the source of the copy.
-            if (requete.TypeAssure != InsuredType.Primary)
+            // A refused creation leaves no coverage to attach options to: the refusal is returned
+            // with its messages, and with a coverage id only when Donnees carries one.
+            if (!resultat.EstSucces)
             {
-                // This runs before EstSucces is checked, so a failed creation with null Donnees
-                // throws here instead of returning the failure.
-                await CreerAvenants(requete, contexteBD, resultat.Donnees.CoverageId);
+                return new ReponseService<string>()
+                {
+                    EstSucces = false,
+                    Messages = resultat.Messages,
+                    Donnees = resultat.Donnees == null ? null : resultat.Donnees.CoverageId.ToString()
+                };
             }
 
-            // Donnees is read even when EstSucces is false, so the response needs a non-null
-            // Donnees.
+            await CreerAvenants(avenants, resultat.Donnees.CoverageId);
+
+            // A successful creation is expected to carry the new coverage in Donnees.
             return new ReponseService<string>()
             {
                 EstSucces = resultat.EstSucces,
@@ -104,38 +118,62 @@
         }
 
         /// <summary>
-        /// Crée des avenants pour la protection de soins de santé en fonction des options existantes pour l'assuré principal.
+        /// Prépare, sans rien écrire, les demandes d'avenants en fonction des options existantes pour l'assuré principal.
         /// </summary>
         /// <param name="requete">Objet <see cref="CreationSoinsSanteRequete"/> contenant les informations nécessaires pour créer les avenants.</param>
-        /// <param name="contexteBD">Le contexte de la base de données pour effectuer les opérations de création.</param>
-        /// <param name="idNouvelleProtection">L'identifiant de la nouvelle protection de soins de santé.</param>
-        private async Task CreerAvenants(CreationSoinsSanteRequete requete, IIPAFendeVanDbContext contexteBD, int idNouvelleProtection)
+        /// <param name="contexteBD">Le contexte de la base de données pour lire les options existantes.</param>
+        /// <returns>Les demandes d'avenants, sans protection parente ; une liste vide pour l'assuré principal.</returns>
+        private async Task<List<AjouterOptionRequete>> PreparerAvenants(CreationSoinsSanteRequete requete, IIPAFendeVanDbContext contexteBD)
         {
+            var avenants = new List<AjouterOptionRequete>();
+
+            // Only insureds other than the main insured get the options copied; the main insured's
+            // own options are the source of the copy.
+            if (requete.TypeAssure == InsuredType.Primary)
+            {
+                return avenants;
+            }
+
             // Only Option coverages held by the main insured on this policy are copied;
             // if there are none, no option is added.
-            var optionsAssurePrincipal = contexteBD.InsuredCoverages.Where(x =>
+            var optionsAssurePrincipal = await contexteBD.InsuredCoverages.Where(x =>
                                            x.Coverage.PolicyId == requete.PoliceId &&
                                            x.InsuredType == InsuredType.Primary &&
                                            x.Coverage.CoverageType == CoverageType.Option)
                                            .Select(x => x.Coverage)
-                                           .AsEnumerable();
+                                           .ToListAsync();
 
-            // Options are added one at a time, each awaited, while the query results are
-            // enumerated from the same context.
+            // The query is fully read at this point, so no reader stays open during the writes.
             foreach (var option in optionsAssurePrincipal)
             {
-                // Every copied option gets the new coverage as its parent, and the current
-                // insured's id and type.
-                await _option.AjouterOption(new AjouterOptionRequete()
+                // Every copied option gets the current insured's id and type. Its parent coverage
+                // does not exist yet; CreerAvenants sets it.
+                avenants.Add(new AjouterOptionRequete()
                 {
                     PoliceId = requete.PoliceId,
-                    ProtectionParentId = idNouvelleProtection,
                     CodeProduit = option.ProductCode,
                     AssureId = requete.AssureId,
                     CodeProduitSupplementaire = ((IPACoverageEx)option).CodeProduitSupplementaire,
                     TypeAssure = requete.TypeAssure
                 });
             }
+
+            return avenants;
+        }
+
+        /// <summary>
+        /// Rattache les avenants préparés à la nouvelle protection de soins de santé et les ajoute.
+        /// </summary>
+        /// <param name="avenants">Les demandes d'avenants préparées avant la création de la protection.</param>
+        /// <param name="idNouvelleProtection">L'identifiant de la nouvelle protection de soins de santé.</param>
+        private async Task CreerAvenants(List<AjouterOptionRequete> avenants, int idNouvelleProtection)
+        {
+            // Options are added one at a time, each awaited, in the order they were read.
+            foreach (var avenant in avenants)
+            {
+                avenant.ProtectionParentId = idNouvelleProtection;
+                await _option.AjouterOption(avenant);
+            }
         }
     }
 }
